The panel strings can only be translated starting from their Simplified Chinese key. Once a caption has been translated, the text on screen is no longer something the lookup recognises, so switching language a second time leaves it stuck in the old one: "Paste" stays "Paste" when Traditional Chinese is selected.

Please offer a way to take a text from the table in any of its three languages and get it back in the currently selected language. Text the table does not know should come back unchanged, and the existing key lookup must keep returning exactly what it does today.

The table is keyed by Simplified Chinese text, and GetText only tests the incoming string against those keys. When the key exists, it picks the slot at NetworkRelay.LanguageIndex; otherwise the string comes back as it went in. That is enough for a first pass over captions that still hold their original text. It is a one-way trip, though: the result of a translation is generally not a valid input for the next one.

The paste entry shows this. With LanguageIndex 1, GetText("粘贴") gives "Paste". If the index then becomes 2 and the caption now on screen is passed in, GetText("Paste") finds no key and returns "Paste", where the user expects "粘貼". Going from Traditional to English fails the same way: GetText("粘貼") with index 1 returns "粘貼". Only entries whose shown text happens to equal the key, such as "剪切" in both Chinese variants, survive a second switch.

The information needed is already in the table, because each entry holds all three variants next to its key. What is missing is the way back from a variant to its key. I add a second dictionary, dicTextKeys, that maps every text to the key of its entry, and a public method, Retranslate, that resolves the key and then hands over to GetText. With index 2, Retranslate("Paste") resolves to "粘贴" and returns "粘貼"; with index 0, Retranslate("複製") resolves to "复制" and returns that.

The tempting shortcut is to teach GetText itself to accept any variant. I decide against it because it changes what existing calls return: a caller that passes "Paste" today gets "Paste" under every valid index, and nothing tells me whether somebody relies on that. The known use, AddContent followed by GetText("串口参数"), goes through the key path and is untouched by a separate method. The other option is to have each form remember the original key of every control, but that spreads bookkeeping over the callers when the table can answer the question once.

The reverse dictionary is filled at the end of AddContent, after the last entry is in. Doing it there leaves the individual Add calls as they are, and a new string needs no extra step to become recognisable. It has to be cleared first, since AddContent is meant to be callable again and the index should describe only the table just built. It stays private, because its contents are derived and nobody outside should write to it.

Repeated texts need care while filling it. The entry for "剪切" carries the same characters in its first and third slots, so a plain Dictionary.Add for every slot would throw ArgumentException on the second occurrence. I therefore skip a text that is already indexed. The same check covers two different entries that might one day share a translation: the one met first keeps it, and the table still loads. A shared English word cannot be resolved with certainty from the word alone, so a stable load matters more to me than a clever choice.

There is one ambiguity that can be settled properly. A string may be the key of one entry and also a variant of another. Retranslate checks dicLanguages first and consults the index only when the string is not a key, so a key always stands for its own entry. This also means that for any key Retranslate gives exactly what GetText gives, and a form can use the new method for its first pass as well as for later ones.

The remaining edges follow GetText. Unknown text such as "确定" falls through both dictionaries and returns unchanged, and before AddContent has run both are empty, so everything does. A null argument still ends in ArgumentNullException from ContainsKey, and an index outside the three slots still throws. Matching is exact, so a caption that a form has decorated with extra characters is not recognised. Since dicLanguages is public, an entry placed in it directly after AddContent is found by its key but not by its other variants; I state in the field's comment when the index is rebuilt so that this is no surprise.

A test should call AddContent twice to prove the rebuild is safe, then walk the table and check that, for each index, Retranslate of every variant equals GetText of its key. That loop would also expose any future entry whose translation collides with another. Beside it I want GetText("Paste") with index 2 pinned to "Paste", and Retranslate("确定") pinned to "确定". Whether the forms refresh their captions after a language change still has to be checked; they probably need to call the new method at that point.

@@ -4,6 +4,8 @@
  * a fixed order: Simplified Chinese, English, Traditional Chinese. GetText looks a key up and
  * picks the variant at NetworkRelay.LanguageIndex, so AddContent has to run before any lookup can
  * translate.
+ * Retranslate also accepts the English and Traditional Chinese variants. It is meant for text that
+ * is already on screen in one language and has to follow a change of NetworkRelay.LanguageIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 		/// GetText indexes all of them with one number.
 		/// </summary>
 		public static Dictionary<String, String[]> dicLanguages = new Dictionary<String, String[]>();
+
+		/// <summary>
+		/// Maps each text of the table, in any of the three languages, to the key of its entry in
+		/// dicLanguages. Only AddContent fills it, so variants of an entry that is put into
+		/// dicLanguages directly are not known here.
+		/// </summary>
+		private static Dictionary<String, String> dicTextKeys = new Dictionary<String, String>();
+
 		public static void AddContent()
 		{
 			// Clearing lets a second call rebuild the table. Without it, Dictionary.Add would
@@ -65,6 +75,20 @@
 			dicLanguages.Add("复制", new string[] { "复制", "Copy", "複製" });
 			dicLanguages.Add("粘贴", new string[] { "粘贴", "Paste", "粘貼" });
 			dicLanguages.Add("清除", new string[] { "清除", "Clear", "清除" });
+
+			// Index the finished table by every variant. This stays after the last entry, so new
+			// strings belong above it.
+			dicTextKeys.Clear();
+			foreach (KeyValuePair<String, String[]> item in dicLanguages)
+			{
+				foreach (String text in item.Value)
+				{
+					// Both Chinese variants are often the same text, and Add would throw on the
+					// repeat. If two entries share a text, the first one met keeps it.
+					if (!dicTextKeys.ContainsKey(text))
+						dicTextKeys.Add(text, item.Key);
+				}
+			}
 		}
 
 		public static string GetText(string val)
@@ -72,7 +96,8 @@
 			string value = val;
 			// Text with no entry comes back unchanged, as does any text looked up before
 			// AddContent runs; for example, GetText("确定") returns "确定". A null argument throws
-			// ArgumentNullException from ContainsKey.
+			// ArgumentNullException from ContainsKey. Only keys match here, so GetText("Paste")
+			// returns "Paste" for every language; Retranslate handles such text.
 			if (dicLanguages.ContainsKey(val))
 			{
 				var values = dicLanguages[val];
@@ -82,5 +107,21 @@
 			}
 			return value;
 		}
+
+		/// <summary>
+		/// Translates a text of the table from any of its three languages into the one selected by
+		/// NetworkRelay.LanguageIndex. With LanguageIndex 2, Retranslate("Paste") returns "粘貼".
+		/// </summary>
+		/// <param name="text">A key or any variant of an entry; it has to match exactly.</param>
+		/// <returns>The translated text, or the text unchanged if the table does not hold it.</returns>
+		public static string Retranslate(string text)
+		{
+			String key;
+			// A key always stands for its own entry, even if another entry has the same text as a
+			// variant. For keys the result is therefore the same as that of GetText.
+			if (!dicLanguages.ContainsKey(text) && dicTextKeys.TryGetValue(text, out key))
+				text = key;
+			return GetText(text);
+		}
 	}
 }
